Holding one key while tapping another breaks long-press detection in the keyboard manager. Releasing any second key while the first key's press timer is still running fires a "real key up" for the wrong key and discards the first key's press, so its long press and release never arrive. The "timeout was raised" state also survives focus loss and unloading, so a later release can report a long press that never happened. Only the key that started tracking should end it, and the long-press state should reset whenever tracking is dropped.

In the key-down handler only the first non-modifier key goes into _pressedKeys, and the press timer starts for it. The key-up handler then splits on IsKeyPressedTimeoutTimerEnabled(). When the timer is running it calls RaiseRealKeyUp, stops the timer and clears the list, and it does so without checking that the released key is the tracked one. Only the other branch, after the timer has fired, checks _pressedKeys.Contains(currentKey). So any non-modifier key released while the timer runs ends the tracked key's press.

Take A pressed and held, then B tapped within the default 500 ms. B is not added because the count is already 1. When B is released the timer is still enabled, so RealKeyUp fires for B, the timer is stopped and nulled, and the list is emptied. A's KeyPressedTimeout never fires. When A is released later the timer is off and the list is empty, so nothing is raised but PreviewKeyUp. The intended result is that releasing B does nothing but forward PreviewKeyUp. The timer then keeps running, KeyPressedTimeout fires with the array [A], and releasing A raises KeyReleasedTimeout.

The cleanest way to get that is to move the Contains check up so that it guards both branches. A key that is not tracked never touches the timer or the list, and the tracked key chooses between RealKeyUp and KeyReleasedTimeout as before. Both branches cleared the list already, so one clear after the branch keeps that behaviour. I prefer this to tracking several keys at once. The timer and the timeout args are built around a single press that owns the timer, and callers such as the menu item only hook PreviewKeyDown, whose forwarding stays the same. RaisePreviewKeyUp is still called for every key exactly as now.

The second weakness is _isKeyPressedTimeoutRaised. RaiseKeyPressedTimeout sets it and only RaiseKeyReleasedTimeout clears it. The LostKeyboardFocus and Unloaded handlers clear _pressedKeys and stop the timer, but they leave the flag alone. Suppose a long press fires the timeout and focus moves away before the release. The flag then stays true. On a later long press made while a text box has focus, RaiseKeyPressedTimeout is skipped, but the stale flag still lets RaiseKeyReleasedTimeout pass its `!IsInputFocus() || _isKeyPressedTimeoutRaised` check. A release timeout is then reported for a press that never raised one. Both places that drop the tracking should therefore reset the flag along with the list and the timer.

Edge cases: modifier keys stay excluded as before. Key.System is still mapped to SystemKey before the lookup, so Alt combinations compare the real key. A key-up that arrives after focus loss now finds an empty list and raises nothing but PreviewKeyUp, which matches today's behaviour on the timer-off path. A test should hold A, tap B and release A. It should expect no RealKeyUp for B, one KeyPressedTimeout carrying A and one KeyReleasedTimeout. It should also check that after a focus loss following a raised timeout, a release with a text box focused raises no KeyReleasedTimeout.

@@ -465,6 +465,7 @@
         {
             RemoveEvents(sender as FrameworkElement);
             _pressedKeys.Clear();
+            _isKeyPressedTimeoutRaised = false;
             StopKeyPressedTimeoutTimer();
         }
 
@@ -501,11 +502,13 @@
             {
                 _pressedKeys.Clear();
             }
+            _isKeyPressedTimeoutRaised = false;
             StopKeyPressedTimeoutTimer();
         }
 
         /// <summary>
         /// Internal handler for Assigned Element PreviewKeyUp event.
+        /// Only the key that started the press tracking finishes it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -517,22 +520,18 @@
                 currentKey = args.SystemKey;
             }
 
-            if (!currentKey.IsModifierKey())
+            if (!currentKey.IsModifierKey() && _pressedKeys.Contains(currentKey))
             {
                 if (IsKeyPressedTimeoutTimerEnabled())
                 {
-                     RaiseRealKeyUp(args);
-                     StopKeyPressedTimeoutTimer();
-                     _pressedKeys.Clear();
+                    RaiseRealKeyUp(args);
+                    StopKeyPressedTimeoutTimer();
                 }
                 else
                 {
-                    if (_pressedKeys.Contains(currentKey))
-                    {
-                        RaiseKeyReleasedTimeout(args);
-                        _pressedKeys.Clear();
-                    }
-                }
+                    RaiseKeyReleasedTimeout(args);
+                }
+                _pressedKeys.Clear();
             }
             RaisePreviewKeyUp(sender, args);
         }
